A 61850 reference can only be rendered as a plain dotted path down to the DO or SDO. The functional constraint is never known, so the output cannot say whether status, measurement or configuration data is meant, and it cannot be turned into an MMS name. Allow a reference on an LN or LN0 to carry a functional constraint. Render it both as the dotted path followed by the constraint in square brackets, and in the MMS form with dollar separators. Reject an unknown constraint, and fail clearly when a constrained form is requested without one. Existing references and their text must stay unchanged.

The class already has a slot for the functional constraint, Fc, but nothing can fill it. Each of the two constructors ends by setting Fc to null, and the header comment says outright that the fc slot is left null. The only rendering is FormatDO, which joins the IED name, the ldInst, a slash, the LN name, the DO name and any SDO names with dots. So the reference knows where a data object sits, but not which part of it is meant.

That matters because a DO such as a status indication usually carries attributes under several constraints. The path alone is the same for its status values and its configuration values. The MMS form is out of reach altogether, since the constraint sits in the middle of the name there, between the logical node and the DO. A caller could append a bracketed suffix to the dotted string itself, but for MMS it would have to cut that string apart again, although this class holds every piece separately.

I want the constraint to be part of the reference, so I fill the existing slot through one extra constructor for LN and one for LN0, each taking the constraint as a fourth argument. Each chains to the present three-argument constructor, so the walk up to the IED is not written a second time. The alternative is to pass the constraint to the rendering methods and leave Fc unused. That would let two renderings of one object disagree about what it refers to, and it would leave a field that still means nothing.

ExportDataModel builds its lists with the three-argument constructors, once with an ln0 and once with an ln. Those calls have to compile and mean the same as today, so I leave those two signatures alone and do not use an optional parameter. A reference built that way still has a null Fc, and FormatDO still gives the plain path, whether a constraint is set or not. The constrained forms are separate methods, FormatFCD and FormatMMS, so no existing text changes under a caller.

For the rendering I look at what differs between the forms. The part up to the LN name is identical. Then comes one separator before the DO name, and another before each SDO name. In the dotted form both are a dot. In the MMS form the first is the constraint wrapped in dollar signs and the second is a single dollar sign. A private FormatPath with those two separators covers both, and the existing concatenation moves into it almost as it stands. FormatFCD needs no variant of its own, because it is FormatDO followed by the bracketed constraint.

Take IED P1, ldInst LD0, LN name GGIO1, DO Ind4 and an SDO chain of x. Today FormatDO gives P1LD0/GGIO1.Ind4.x, and there is no way to get anything else. Afterwards FormatDO gives the same string. If the reference is built with ST, FormatFCD gives P1LD0/GGIO1.Ind4.x[ST] and FormatMMS gives P1LD0/GGIO1$ST$Ind4$x. With an empty SDO list the loop adds nothing, so those become P1LD0/GGIO1.Ind4[ST] and P1LD0/GGIO1$ST$Ind4, with no trailing separator.

A wrong constraint would otherwise end up silently inside a name that looks valid, so I check it when the reference is built. The accepted values are the constraints that apply to data: ST, MX, CO, SP, SV, CF, DC, SG, SE, SR, OR, BL and EX. Those for control blocks, such as RP or GO, stay out, because this reference always goes through a DO. The comparison is exact, so a lower-case st is refused, not quietly corrected. A null is refused as well, since it is not in the list. The exception is an ArgumentException, which needs the System namespace imported.

The opposite case is a reference without a constraint that is asked for a constrained form. Returning the plain path would hide the mistake, and in the MMS form it would leave an empty component between two dollar signs. Both methods therefore read the constraint through a small helper that throws InvalidOperationException when Fc is null. FormatDO never goes through that helper, so references built without a constraint remain fully usable for the plain path.

I do not check that the DO really has attributes under the given constraint. That would mean following the DO to its type and reading its attributes, which probably belongs to the code that walks the data model and chooses what to reference. The DA and BDA slots stay null too. Going down to a single attribute is a further step with its own questions about how nested attributes are named, and the constraint is useful without it.

The header comment has to change along with this. It speaks of both constructors and of the fc slot always being null, and neither holds once a constraint can be given. The example comment inside FormatDO remains correct, because that method still returns exactly the string it describes, so I leave it there.

Tests should pin the three strings for the example above, once through an LN and once through an LN0, and repeat them with an empty SDO chain and with two SDOs so that the repeated separator is covered. They should also confirm that FormatDO gives the same text with and without a constraint. On the failure side, an unknown value, a lower-case value and null should each raise ArgumentException at construction, and both constrained forms should raise InvalidOperationException on a reference built with three arguments.

@@ -1,9 +1,11 @@
 /*
  * Holds a 61850 object reference as the chain IED, access point, logical device, LN0 or LN, DO and
- * nested SDOs, and can render it as a path string. Both constructors take the LN or LN0 and derive
- * the LNodeType, logical device, access point and IED by walking up from it, leaving the DA, BDA
- * and fc slots null.
+ * nested SDOs, optionally with a functional constraint (fc), and can render it as a path string.
+ * The constructors take the LN or LN0 and derive the LNodeType, logical device, access point and
+ * IED by walking up from it, leaving the DA and BDA slots null, and the fc slot too unless a
+ * constraint is given.
  */
+using System;
 using SclMng.Core;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
         SclMng.Core.BDA[] Bda;
         string Fc;
 
+        // Functional constraints that apply to data; those of control blocks are left out.
+        static readonly string[] DataFcs = { "ST", "MX", "CO", "SP", "SV", "CF", "DC", "SG", "SE", "SR", "OR", "BL", "EX" };
+
         /// <summary>
         /// Exactly one of Ln and Ln0 is set; FormatDO uses whichever one is non-null.
         /// </summary>
@@ -55,6 +60,14 @@
             Bda = null;
             Fc = null;
         }
+        /// <summary>
+        /// Same reference, restricted to one functional constraint such as "ST" or "MX".
+        /// </summary>
+        public Ref61850(SclMng.Core.LN ln, SclMng.Core.DO dO, List<SclMng.Core.SDO> lLevelSDO, string fc)
+            : this(ln, dO, lLevelSDO)
+        {
+            Fc = CheckFc(fc);
+        }
         public Ref61850(SclMng.Core.LN0 ln0, SclMng.Core.DO dO, List<SclMng.Core.SDO> lLevelSDO)
         {
             Ln0 = ln0;
@@ -70,6 +83,19 @@
             Fc = null;
         }
 
+        public Ref61850(SclMng.Core.LN0 ln0, SclMng.Core.DO dO, List<SclMng.Core.SDO> lLevelSDO, string fc)
+            : this(ln0, dO, lLevelSDO)
+        {
+            Fc = CheckFc(fc);
+        }
+
+        private static string CheckFc(string fc)
+        {
+            if (!DataFcs.Contains(fc))
+                throw new ArgumentException("Unknown functional constraint: " + fc, "fc");
+            return fc;
+        }
+
         /// <summary>
         /// Format a DataObject Ref 61850 for a LN/LN0
         /// </summary>
@@ -77,6 +103,35 @@
         {
             // For example, IED P1, ldInst LD0, LN name GGIO1, DO Ind4 and SDO chain [x] give
             // "P1LD0/GGIO1.Ind4.x".
+            return FormatPath(".", ".");
+        }
+
+        /// <summary>
+        /// Format the DataObject Ref followed by its functional constraint: "P1LD0/GGIO1.Ind4.x[ST]".
+        /// </summary>
+        public string FormatFCD()
+        {
+            return FormatDO() + "[" + GetFc() + "]";
+        }
+
+        /// <summary>
+        /// Format the reference as an MMS name: "P1LD0/GGIO1$ST$Ind4$x".
+        /// </summary>
+        public string FormatMMS()
+        {
+            return FormatPath("$" + GetFc() + "$", "$");
+        }
+
+        private string GetFc()
+        {
+            if (Fc == null)
+                throw new InvalidOperationException("The reference has no functional constraint.");
+            return Fc;
+        }
+
+        // lnSep stands between the LN and the DO, sdoSep before each SDO.
+        private string FormatPath(string lnSep, string sdoSep)
+        {
             string lRef = Ied.SclAname + Ldevice.SclAinst + "/";
             string lnRef = null;
             if (Ln0 != null)
@@ -84,10 +139,10 @@
             if (Ln != null)
                 lnRef = lRef + Ln.Name;
 
-            string doRef = lnRef + "." + Do.SclAname;
+            string doRef = lnRef + lnSep + Do.SclAname;
             foreach (SclMng.Core.SDO lDISdo in Sdo)
             {
-                doRef += "." + lDISdo.SclAname;
+                doRef += sdoSep + lDISdo.SclAname;
             }
             return doRef;
         }
